When a table is saved, placeholders in the SQL are only recognised if they stand alone between whitespace or semicolons. A statement with `ID=@Original_ID` gets no value bound for it. `(ID = @Original_ID)` or an insert alias such as `@NAME__X,` is read with the bracket or comma as part of the name. Using the same `@Original_` name twice in one statement handles it twice. Ordinary SQL punctuation should not matter: each placeholder should be recognised by its exact name and handled once, in both column-typed table save methods. Statements that are already spaced out must keep working.

The table save code finds placeholders by cutting the SQL text at semicolons, spaces, tabs and line breaks, then testing each piece with StartsWith against "@Original_". That only works when the SQL author puts whitespace on both sides of every placeholder. Commas, brackets and operators are not separators, so they stay glued to the name or hide it completely. The insert alias lookup has the same flaw: it starts at the "@" but still cuts only at those five characters, and its own comment gives "@NAME__X," with the comma as the result.

Take the update text "UPDATE T SET NAME = @NAME WHERE (ID=@Original_ID)". The guard in front of the scan passes, because "@Original_" occurs after index zero. The last piece is "(ID=@Original_ID)", which does not start with the header, so nothing is picked up and the placeholder has no value when the adapter runs. If it is written "(ID = @Original_ID)" instead, the last piece is "@Original_ID)", which passes StartsWith but carries the bracket, so the column name taken from it is probably "ID)". With the new scan both spellings produce "@NAME" and "@Original_ID", and only the second passes the header test.

The alias case is the easiest to hit, since commas are the normal separator in a VALUES list. For "VALUES (@NAME__X, @AGE )" and a column called NAME, the present line gives "@NAME__X," and ConvertType receives "NAME__X,". Under the new line the first name found from the alias position onward is "@NAME__X", and ConvertType receives "NAME__X". The substring begins at the "@" that IndexOf has just located, so index zero of the result is the alias itself.

Adding more characters to the Split arrays is the smallest alternative, and I reject it. The same list would have to be kept in step in five places, and it would grow with every operator: comma, both brackets, equals, less-than, greater-than and so on. It is simpler to say what a name is than to list everything that can end one. I therefore put the scan in one private method, GetParameterTokens, which starts at each "@" and reads on over letters, digits, underscore, dollar sign and dot. That is probably also where the MySQL client ends a parameter name, so the bound name and the placeholder should agree.

Repetition needs care as well. A delete such as "WHERE ID = @Original_ID OR PARENT_ID = @Original_ID" yields the same piece twice today, so the loop body runs twice for one name, and the client probably rejects a second parameter with a name it already holds. The new method keeps each spelling once, in order of first use. I compare spellings exactly rather than ignoring case, because column lookups further on may be case-sensitive, and merging "@Original_id" with "@Original_ID" could drop the one that matches.

The method returns every placeholder, not only those with the header, so the StartsWith tests in the four loops stay meaningful and need no change. I also leave the IndexOf guards alone. A bare "@" with no name after it produces nothing, and with "@@" the second sign simply starts a name of its own. One visible side effect is that "@Original_ID" inside a quoted literal is now found, where the leading quote used to hide it. That probably costs no more than an unused parameter, and the scan does not try to parse literals.

For SQL that is already spaced out with ordinary names, the pieces that begin with "@" are the same as before and come in the same order, apart from the repeats. A placeholder containing something like a hyphen is now cut at the hyphen, but such a name is unlikely to have worked in the client anyway. Two comments describe the old cutting, one at the alias and one at the update scan, and both have to be reworded.

Tests should capture the parameters of the update and delete commands in both save methods for "ID=@Original_ID", "(ID = @Original_ID)" and a repeated name, expecting exactly one "@Original_ID" each time. Another should insert with "@NAME__X," and expect the alias to be handled without the comma. A fully spaced statement belongs there too, so that the form existing SQL relies on stays pinned.

@@ -154,11 +154,9 @@
                     int aliasPos = insertCommand.IndexOf("@" + wColumn.ColumnName + "__");
                     if (aliasPos >= 0)
                     {
-                        // Takes the text from the alias onward and cuts it at the first semicolon
-                        // or whitespace. For example, "@NAME__X, ..." yields the token
-                        // "@NAME__X,"; the limit of 2 keeps the rest of the text as a single
-                        // unread piece.
-                        String[] strAliasName = insertCommand.Substring(aliasPos).Split(new char[] { ';', ' ', '\t', '\n', '\r' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                        // Reads the placeholders from the alias onward; the first one is the alias
+                        // itself. For example, "@NAME__X, ..." yields the token "@NAME__X".
+                        List<String> strAliasName = GetParameterTokens(insertCommand.Substring(aliasPos));
                         // The leading "@" is dropped before ConvertType, which supplies the
                         // parameter name and the source column name used for the alias.
                         dbtype = ConvertType(strAliasName[0].Substring(1), commandObject, out parameterShortName, out parameterName);
@@ -176,9 +174,8 @@
             // for UpdateCommand parameter
             if (updateCommand.IndexOf(parameterHeader) > 0)
             {
-                // Splitting on semicolons and whitespace only means each @Original_ name must be
-                // followed by one of those characters to be read as a clean token.
-                String[] parameters = updateCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each @Original_ name is read once, whatever punctuation stands around it.
+                List<String> parameters = GetParameterTokens(updateCommand);
                 foreach (String parameter in parameters)
                 {
                     if (parameter.StartsWith(parameterHeader))
@@ -198,7 +195,7 @@
             {
                 // Same scan as for the update command. Deleted rows only have an Original version,
                 // which is why every parameter here reads Original.
-                String[] parameters = deleteCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                List<String> parameters = GetParameterTokens(deleteCommand);
                 foreach (String parameter in parameters)
                 {
                     if (parameter.StartsWith(parameterHeader))
@@ -215,6 +212,40 @@
             // The adapter picks the insert, update or delete command from each row's RowState.
             // Unchanged rows are skipped.
             adapter.Update(dt);
+        }
+
+        #endregion
+
+        #region private List<String> GetParameterTokens(string sqlCommand)
+
+        /// <summary>
+        /// To list the "@name" placeholders of a sql command, each spelling once, in order of first use.
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <returns></returns>
+        private List<String> GetParameterTokens(string sqlCommand)
+        {
+            List<String> tokens = new List<String>();
+            int start = sqlCommand.IndexOf('@');
+            while (start >= 0)
+            {
+                // A name runs over letters, digits, '_', '$' and '.'. Any other character, such as
+                // a comma, a bracket or an operator, ends it.
+                int end = start + 1;
+                while (end < sqlCommand.Length
+                    && (Char.IsLetterOrDigit(sqlCommand[end]) || sqlCommand[end] == '_' || sqlCommand[end] == '$' || sqlCommand[end] == '.'))
+                {
+                    end++;
+                }
+
+                // An "@" without a name is skipped.
+                String token = sqlCommand.Substring(start, end - start);
+                if (token.Length > 1 && !tokens.Contains(token))
+                    tokens.Add(token);
+
+                start = sqlCommand.IndexOf('@', end);
+            }
+            return tokens;
         }
 
         #endregion
@@ -414,7 +445,7 @@
             // for UpdateCommand parameter
             if (updateCommand.IndexOf(parameterHeader) > 0)
             {
-                String[] parameters = updateCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                List<String> parameters = GetParameterTokens(updateCommand);
                 foreach (String parameter in parameters)
                 {
                     if (parameter.StartsWith(parameterHeader))
@@ -433,7 +464,7 @@
             // For DeleteCommand parameter
             if (deleteCommand.IndexOf(parameterHeader) > 0)
             {
-                String[] parameters = deleteCommand.Split(new char[] { ';', ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                List<String> parameters = GetParameterTokens(deleteCommand);
                 foreach (String parameter in parameters)
                 {
                     if (parameter.StartsWith(parameterHeader))
